The resource breakdown shows hourly production, storage capacity and safety capacity, but it never says how long the shown resource takes to fill its storage. For energy, whose production can drop below zero after upkeep, it also never says how long the stock will last. Players have to work this out by hand from the header count and the production total.

Add a line under the production total that gives the time until the current resource is full. When production is negative, it should give the time until the stock runs out. It should stay current as city data updates, without rebuilding the whole list.

In the production section, setState resets _allProductivity, _allProductivityBonus, _cityUpkeep and _troopsUpkeep, runs the building and bonus blocks, and then calls createProductivityAllBlock. That method computes allProductivityVal as _allProductivity plus the truncated bonus share, minus city upkeep and troop upkeep. It turns that number into a "TOTAL_COLON" card and then drops it, because it is only a local variable. Nothing keeps the net hourly figure, so nothing else in the control can relate it to the city's current stock.

The stock and the capacity are already available per tab from the city through getStoreFuel, getMaxFuel and the matching metal, energy, plastic and money getters. The header count probably shows exactly those pairs. The pieces for a time-to-full estimate are all here and are simply never combined. Since energy is the only tab that subtracts upkeep, it is also the only one where the total can go negative. In that case the useful figure is the time until the stock runs out.

I want createProductivityAllBlock to store its result in a new int field, _productivityTotal. All four parts of the sum are ints, so the local value is already an int and nothing about the existing total card changes. A new block, called from setState right after createProductivityAllBlock, adds one more ResourceDetailTextCard to the grid and keeps a reference to it in a field. That places the card directly under the production total and before the STORAGE glow card, which is where the reader is already thinking in per-hour terms.

The harder part is keeping the card current. UpdateControl refreshes city and calls setState(_tab). Its own comment says that once the control is open this call returns straight away, so the cards are not rebuilt. That behaviour is deliberate, and I do not want to change it: rebuilding every card on each data update would reset the scroll position, because setState ends with ResetPosition on the scroll view. The stored amount, however, changes all the time, so a fill time computed once at build time would soon be wrong. My approach is to keep the card and only set its text again.

The recalculation sits in one method that both the new block and UpdateControl call, placed after setState(_tab). When the control is hidden, RemoveCards has run. I make RemoveCards clear the reference together with cards.Clear(), and the update method returns at once if the reference is null. The same applies before the first build. HideControl already calls RemoveCards, so no extra step is needed there. The comments on UpdateControl and RemoveCards need a sentence each, because the first now does refresh something and the second now forgets one more thing.

I considered computing the fill time against the storage total this control calculates in createStorageAllBlock instead of the city's max getters. That total depends on which bonuses the blocks happen to list. The money tab, for example, leaves out rooms, science, VIP and heroes. It is also a local figure computed only during a rebuild. The city's own max is what the game actually caps at, and it is probably the same number the header shows. Using it keeps the new line consistent with what the player sees at the top.

Reading the stored and max amounts needs the same tab switch in two small getters. Each returns double so that any numeric return type of the city getters converts implicitly. Each falls back to fuel for an unknown tab, the way the header label does. I am not rewriting the header label to use these getters. It passes the values straight to getFormattedNumber, and changing the type it sees there would risk picking a different overload for no benefit to this feature.

The recalculation has four cases. If city.Id is not positive or the net total is zero, the card reads "-" under the TIME_TO_FULL title in the neutral colour. I check the city first so the getters are never asked about a default city. If the total is positive and stored is already at or above max, the card shows the STORAGE_FULL text in COLOR_RED, because production is being wasted. If the total is positive and there is room, the time is (max − stored) / total hours, in the neutral colour. If the total is negative, the title becomes TIME_TO_EMPTY and the time is stored / −total hours, in COLOR_RED. A stock that is already at zero shows 00:00:00. These three localization keys are new and will probably need entries in the localization data; until then Localization.Get likely shows the bare key.

For the time itself, I avoid TimeSpan.FromHours. A huge capacity divided by a production of 1 could exceed the range TimeSpan allows and throw. Instead I convert the hours to whole seconds as a long, rounding up with Math.Ceiling so the card never shows zero while there is still room left. I then print hours:minutes:seconds with two-digit padding. Hours are not wrapped into days, so 50 hours reads "50:00:00". This needs no localized day suffix, and the format cannot overflow for any int-sized stock.

Example one: a fuel tab with 2000 stored, a max of 10000 and a net total of 1600 per hour. Today the control shows "1600" per hour and the storage and safety sections, and nothing more. With the change, the new card computes (10000 − 2000) / 1600 = 5 hours, which is 18000 seconds, and shows "05:00:00" under TIME_TO_FULL. If a later city update reports 6000 stored, UpdateControl returns early from setState and then resets the card to 4000 / 1600 = 2.5 hours, shown as "02:30:00".

Example two: an energy tab where _allProductivity is 1000 with no bonuses, city upkeep is 900 and troop upkeep is 600. createProductivityAllBlock gives 1000 + 0 − 900 − 600 = −500 and draws the total in red, exactly as now. With 3000 energy stored, the new card reads TIME_TO_EMPTY with 3000 / 500 = 6 hours, shown as "06:00:00" in red. For a fractional case, 1000 stored at −300 gives 3.333… hours. That is 12000 seconds after rounding up, shown as "03:20:00".

The card object comes from Controls.get<ResourceDetailTextCard>(goGrid) like every other card and goes into cards directly rather than through the SetText return value. ResourceDetailTextCard is probably a Control, since SetText's result is already added to the same list. It is created right after the total card, so the grid keeps it in that order when setState repositions. SetText with a title, a value and a Color32 is the overload the other blocks already use, so calling it again on an existing card should simply replace the text. That is worth checking on a device.

Nothing else in setState changes. The tab defaults, the section order, the clearing of the two dictionaries and the storage and safety totals stay as they are. ShowControl still goes through setState, which now also creates the new card. SetTab, SetParentControl and the public tab constants are unchanged, so existing callers keep the same chaining and tab numbers. A test should pin down the four cases with fixed stored, max and total values: positive with room, positive at max, zero or invalid city, and negative. It should cover the rounding up of fractional seconds, and check that updating the city on an open control changes the card's text without changing how many cards there are. It should also confirm that hiding the control and then sending an update does not touch a removed card.

@@ -87,6 +87,16 @@
         private float _allProductivityBonus;
         private int _cityUpkeep;
         private int _troopsUpkeep;
+        /// <summary>
+        /// Net hourly production computed by the production total, kept so the fill-time card can
+        /// be recalculated on data updates without rebuilding the cards.
+        /// </summary>
+        private int _productivityTotal;
+        /// <summary>
+        /// Card under the production total that shows the time until storage is full, or until
+        /// the stock runs out when production is negative; null while no cards are shown.
+        /// </summary>
+        private ResourceDetailTextCard timeToFullCard;
         /// <summary>
         /// Every card created for the grid goes here so RemoveCards can hide and remove all of them
         /// before a rebuild or on hide.
@@ -204,13 +214,15 @@
         }
         /// <summary>
         /// Refreshes the city, then calls setState with the unchanged tab; once the control is open
-        /// that call returns straight away, so the cards are not rebuilt here.
+        /// that call returns straight away, so the cards are not rebuilt here. Only the fill-time
+        /// card is recalculated, since the stored amount changes between rebuilds.
         /// </summary>
         public override void UpdateControl()
         {
             city = getCity();
 
             setState(_tab);
+            updateTimeToFullCard();
             
             base.UpdateControl();
         }
@@ -224,8 +236,8 @@
             base.HideControl();
         }
         /// <summary>
-        /// Hides and removes each card, then empties the list so the next rebuild starts with no
-        /// cards.
+        /// Hides and removes each card, then empties the list and forgets the fill-time card so
+        /// the next rebuild starts with no cards.
         /// </summary>
         private void RemoveCards()
         {
@@ -235,6 +247,7 @@
                 c.RemoveControl();
             }
             cards.Clear();
+            timeToFullCard = null;
         }
         #endregion
 
@@ -367,6 +380,7 @@
                     createScienceBonusBlock(Bonus.bonusTypesUnkeep, true);
                 }
                 createProductivityAllBlock();
+                createTimeToFullBlock();
             }
             #endregion
 
@@ -650,6 +664,7 @@
         private void createProductivityAllBlock()
         {
             var allProductivityVal = _allProductivity + (int)(_allProductivity * _allProductivityBonus) - _cityUpkeep - _troopsUpkeep;
+            _productivityTotal = allProductivityVal;
             if (allProductivityVal < 0)
             {
                 cards.Add(Controls.get<ResourceDetailTextCard>(goGrid).SetText(Localization.Get("TOTAL_COLON"), string.Format("{0} {1}", DALBELIXHelper.getFormattedNumber(allProductivityVal), Localization.Get("SPACE_IN_HOUR")), COLOR_RED));
@@ -658,6 +673,94 @@
             {
                 cards.Add(Controls.get<ResourceDetailTextCard>(goGrid).SetText(Localization.Get("TOTAL_COLON"), string.Format("{0} {1}", DALBELIXHelper.getFormattedNumber(allProductivityVal), Localization.Get("SPACE_IN_HOUR")), new Color32()));
             }
+        }
+        /// <summary>
+        /// Adds the fill-time card right after the production total and fills in its text.
+        /// </summary>
+        private void createTimeToFullBlock()
+        {
+            timeToFullCard = Controls.get<ResourceDetailTextCard>(goGrid);
+            cards.Add(timeToFullCard);
+            updateTimeToFullCard();
+        }
+        /// <summary>
+        /// Recomputes the fill-time text from the city's stored and maximum amounts for the tab and
+        /// the net hourly production. For example, 2000 stored of 10000 at 1600 per hour shows
+        /// "05:00:00"; a negative production shows the time until the stock runs out in red.
+        /// </summary>
+        private void updateTimeToFullCard()
+        {
+            if (timeToFullCard == null)
+            {
+                return;
+            }
+            if (city.Id <= 0 || _productivityTotal == 0)
+            {
+                timeToFullCard.SetText(Localization.Get("TIME_TO_FULL"), "-", new Color32());
+                return;
+            }
+            double stored = getStoredAmount();
+            double max = getMaxAmount();
+            if (_productivityTotal > 0)
+            {
+                if (stored >= max)
+                {
+                    timeToFullCard.SetText(Localization.Get("TIME_TO_FULL"), Localization.Get("STORAGE_FULL"), COLOR_RED);
+                }
+                else
+                {
+                    timeToFullCard.SetText(Localization.Get("TIME_TO_FULL"), formatHours((max - stored) / _productivityTotal), new Color32());
+                }
+            }
+            else
+            {
+                timeToFullCard.SetText(Localization.Get("TIME_TO_EMPTY"), formatHours(Math.Max(stored, 0) / -_productivityTotal), COLOR_RED);
+            }
+        }
+        /// <summary>
+        /// Formats hours as hours:minutes:seconds, rounding up to a whole second and without
+        /// wrapping into days, so 50 hours shows as "50:00:00".
+        /// </summary>
+        private static string formatHours(double hours)
+        {
+            long totalSeconds = (long)Math.Ceiling(hours * 3600);
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", totalSeconds / 3600, totalSeconds % 3600 / 60, totalSeconds % 60);
+        }
+        /// <summary>
+        /// Stored amount of the current tab's resource; an unknown tab reads fuel.
+        /// </summary>
+        private double getStoredAmount()
+        {
+            switch (_tab)
+            {
+                case TAB_METAL:
+                    return city.getStoreMetal();
+                case TAB_ENERGY:
+                    return city.getStoreEnergy();
+                case TAB_PLASTIC:
+                    return city.getStorePlastic();
+                case TAB_MONEY:
+                    return city.getStoreMoney();
+            }
+            return city.getStoreFuel();
+        }
+        /// <summary>
+        /// Maximum amount of the current tab's resource; an unknown tab reads fuel.
+        /// </summary>
+        private double getMaxAmount()
+        {
+            switch (_tab)
+            {
+                case TAB_METAL:
+                    return city.getMaxMetal();
+                case TAB_ENERGY:
+                    return city.getMaxEnergy();
+                case TAB_PLASTIC:
+                    return city.getMaxPlastic();
+                case TAB_MONEY:
+                    return city.getMaxMoney();
+            }
+            return city.getMaxFuel();
         }
         /// <summary>
         /// Storage total multiplies the summed building values by 1 plus bonus type 12. For
